A card registered through the registry is only built later, and until then looking it up returns null. Code that needs a card at startup, for example to link it to other cards, has no way to wait for it and must guess when the build is done. It should be possible to hand the registry some work for a card class and have it run once that card exists, or straight away if it already does.

The registry fills its dictionary from inside the build callback, through StoreCard, which calls storedCardInfo.Add. Before that callback runs, GetCard<T> falls into its else branch and returns null. A caller can tell that a card is not there yet, but nothing tells it when the card arrives. Polling GetCard, or relying on plugin load order, is fragile. The registry is the one place that learns the exact moment a card is built, so it should pass that moment on.

I considered an extra callback parameter on RegisterCard. That only helps the code doing the registering, which already has the CardInfo inside the lambda. The real gap is other code that knows only the card class. So I am adding a public method, OnCardBuilt<T>, that takes an Action<CardInfo>. If GetCard<T> already returns a card, the action runs at once. If not, it goes into a private pendingActions dictionary of lists keyed by the same Type key that storedCardInfo uses. StoreCard then looks up the pending list for typeof(T) after the Add, removes the list, and runs each action with the stored card. I run the actions only after the Add, so an action that calls OnCardBuilt<T> again for the same type finds the card already stored and runs at once. Nothing is added to a list while it is being iterated. RegisterCard, both GetCard overloads and their null results stay as they are, so current callers behave exactly as before.

On the edge cases: a second registration of the same class still throws at the Add, before any pending actions run. Any actions for that type were already drained by the first build, so none run twice. If an action throws, the exception escapes StoreCard into the build callback. That probably skips the hidden-card step in RegisterCard, which runs after StoreCard, so the doc comment asks callers to keep their actions safe. Actions for a class that is never registered stay queued and never run, which matches GetCard returning null forever for such a type.

Take zpnuke as an example. With today's code, GetCard<zpnuke>() called before its build returns null, and nothing tells the caller when that changes. With the new code, OnCardBuilt<zpnuke>(a) called before the build queues a. When the build callback reaches StoreCard, a receives the same CardInfo instance that GetCard<zpnuke>() returns from then on. Called after the build, OnCardBuilt<zpnuke>(a) invokes a right away with that instance.

A test should cover three cases. An action queued before the build receives exactly the card later returned by GetCard<T>. An action added after the build runs synchronously. Each action runs exactly once, including when the duplicate RegisterCard<zpnuke>() throws its ArgumentException.

@@ -12,6 +12,9 @@
     {
         // Key is the Card Class Type, CardInfo is the card.
         private static Dictionary<Type, CardInfo> storedCardInfo = new Dictionary<Type, CardInfo>();
+
+        // Key is the Card Class Type, value is the actions waiting for that card to be built.
+        private static Dictionary<Type, List<Action<CardInfo>>> pendingActions = new Dictionary<Type, List<Action<CardInfo>>>();
 
         /// <summary>
         /// Create a card
@@ -43,6 +46,40 @@
             // inside the build callback.
             CardRegistry.storedCardInfo.Add(typeof(T), card);
 
+            // runs every action that was waiting for this card, then forgets them.
+            if (CardRegistry.pendingActions.TryGetValue(typeof(T), out List<Action<CardInfo>> actions))
+            {
+                CardRegistry.pendingActions.Remove(typeof(T));
+                foreach (Action<CardInfo> action in actions)
+                {
+                    action(card);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with a registered card once it has been built.
+        /// If the card is already built, the action runs immediately.
+        /// Actions run inside the build callback, so they should not throw.
+        /// usage: CardRegistry.OnCardBuilt<MyTraits>(card => ...)
+        /// </summary>
+        /// <typeparam name="T">Your card class</typeparam>
+        /// <param name="action">Called with the card's CardInfo</param>
+        public static void OnCardBuilt<T>(Action<CardInfo> action) where T : UnboundLib.Cards.CustomCard
+        {
+            CardInfo card = GetCard<T>();
+            if (card != null)
+            {
+                action(card);
+                return;
+            }
+
+            if (!CardRegistry.pendingActions.TryGetValue(typeof(T), out List<Action<CardInfo>> actions))
+            {
+                actions = new List<Action<CardInfo>>();
+                CardRegistry.pendingActions.Add(typeof(T), actions);
+            }
+            actions.Add(action);
         }
 
         /// <summary>
